After the tinnitus channel gains of a program are written, the command hands back only the first element reported for that program. A caller who wants to confirm that the whole gain set was stored has no way to do so, because a difference in any later element goes unnoticed. Let the caller ask, when creating the command, for everything reported for the program. This should work for both supported service versions. Callers who do not ask must keep getting the single first element, and a program with nothing reported must still fail rather than look like a successful read.

The command writes a whole set of channel gains for one program as a permanent setting, but its read-back is much narrower than its write. `Deserialize` picks a settings viewer by the major service version, calls `GetElements` with the program ID and then takes `First()` in both branches. Whatever else the viewer reports for that program is dropped before the caller sees it. The doc comment says as much, so this is a known limit of the command and not an accident in one branch.

The need follows from that mismatch. Suppose the gains written are 10, 20 and 30, and the elements reported afterwards are 10, 20 and 25. With the present lines `Deserialize` returns 10, which agrees with the first value written, so a caller comparing the two concludes that all is well. The third value is wrong and nothing in the result hints at it. For a setting that is written permanently, that is a weak confirmation.

I don't want to simply change what `Deserialize` returns. Its return type is `object`, so a caller that casts the result to a single number would still compile and then fail at run time if an array came back. The wider result therefore has to be something a caller opts into. The natural place for that is the constructor, since `Deserialize` is an override without parameters and the command already receives everything else it needs at construction. I add a last parameter, `readBackFullGainSet`, which defaults to false, so existing three-argument constructor calls compile unchanged and get the first element as they do now.

A separate command class for the full read-back would be the other obvious route, but it would repeat the same request and the same version branching only to differ in the last call. An extra public method beside `Deserialize` is also possible, yet whatever runs these commands probably works through the base class and would never call it. A flag stored in a readonly field keeps the choice fixed for the life of the command and leaves the override as the only way out.

Both version branches must honour the flag in the same way. The viewer types differ, and I can't assume that their element types are the same, so I keep the two `SelectService` chains as they are and pass the result of `GetElements` to one small generic helper, `SelectReadBack<T>`. The compiler infers the element type in each branch, and the decision between one element and all of them is written once. The helper takes an `IEnumerable<T>`, which is what the LINQ `First()` call already relies on, and that is why the generic collections namespace has to be imported.

For the full set I return an array and not the sequence itself. If the sequence is lazy, handing it out would postpone reading until the caller enumerates it, perhaps at a point where the viewer no longer holds the same data. `ToArray()` settles the content inside `Deserialize`, in the order in which the elements are reported. I don't convert the elements either: they are probably doubles, but the single-element result is passed on as it comes, and the array should hold the same type.

The empty case needs care. Today `First()` throws an `InvalidOperationException` when the program has no elements. A bare `ToArray()` would return an empty array there, and a caller looping over it to compare values would find no mismatch and take the write as confirmed. So the full read-back checks the length and throws the same exception type, with a message that names the program. The default path still goes through `First()` and keeps its present exception.

With the elements 10, 20 and 25 from before, a command created without the new argument still returns 10. Created with the argument set to true, it returns an array holding 10, 20 and 25, and the difference from the written 30 is now there to find. I leave the comparison to the caller, because rounding on the device side may call for a tolerance that this command has no basis for choosing. The file header and the summary on `Deserialize` both describe a single-element result, so they need to be brought in line.

Tests should pin down four things for each service branch: the default returns just the first element, the option returns every element in reported order, a program with one element gives an array of length one and not a bare value, and an empty report throws `InvalidOperationException` in either mode. It still has to be checked that `GetElements` reports one element per channel for a program on both service versions, since the usefulness of the full result depends on it.

@@ -1,11 +1,13 @@
 /*
- * Writes the channel gain values for one program as a permanent setting and reads one element
- * back. The constructor stores the program ID and the gain set, and it takes the tinnitus therapy
- * service version from GetTinnitusTherapyServiceVersion. InitFapiRequest and Deserialize both
+ * Writes the channel gain values for one program as a permanent setting and reads back either the
+ * first element or, when the caller asks for it, all of them. The constructor stores the program
+ * ID, the gain set and the read-back choice, and it takes the tinnitus therapy service version
+ * from GetTinnitusTherapyServiceVersion. InitFapiRequest and Deserialize both
  * branch on the major version of that stored value, using the 2.4 types for major 2 and the 3.1
  * types otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fapi.Core.Contracts;
 using FapiAccessLayer;
@@ -27,14 +29,26 @@
         private readonly ProgramId _programId;
         private readonly TinnitusChannelGain _tinnitusChannelGain;
         /// <summary>
+        /// When true, Deserialize returns every element reported for the program instead of only
+        /// the first one.
+        /// </summary>
+        private readonly bool _readBackFullGainSet;
+        /// <summary>
         /// Only Major is inspected, so 2.0 and 2.9 both use the 2.4 types, while 1.x, 3.x and 4.x
         /// all use 3.1.
         /// </summary>
         private readonly Version _tinnitusTherapyServiceVersion;
-        public SetTinnitusChannelGainFapiCommand(Program program, TinnitusChannelGain tinnitusChannelGain, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+
+        /// <summary>
+        /// Set readBackFullGainSet to have Deserialize return an array of all elements reported
+        /// for the program; by default it returns the first element alone.
+        /// </summary>
+        public SetTinnitusChannelGainFapiCommand(Program program, TinnitusChannelGain tinnitusChannelGain, IUnknownStepCallback unknownStepCallback,
+            bool readBackFullGainSet = false) : base(unknownStepCallback)
         {
             _programId = program.Id;
             _tinnitusChannelGain = tinnitusChannelGain;
+            _readBackFullGainSet = readBackFullGainSet;
             _tinnitusTherapyServiceVersion = GetTinnitusTherapyServiceVersion();
         }
 
@@ -61,25 +75,38 @@
         }
 
         /// <summary>
-        /// Returns only the first element reported for the program, not the full gain set; First
-        /// throws when the program has no elements.
+        /// Returns the first element reported for the program, or an array of all of them when the
+        /// full gain set was asked for. Either way it throws when the program has no elements.
         /// </summary>
         public override object Deserialize()
         {
             if (_tinnitusTherapyServiceVersion.Major == 2)
             {
-                return GetFapiSettingsViewer()
+                return SelectReadBack(GetFapiSettingsViewer()
                     .SelectService<SettingViewer_2_4>()
                     .TinnitusChannelGain
-                    .GetElements((int)_programId)
-                    .First();
+                    .GetElements((int)_programId));
             }
-            return GetFapiSettingsViewer()
+            return SelectReadBack(GetFapiSettingsViewer()
                 .SelectService<SettingViewer_3_1>()
                 .TinnitusChannelGain
-                .GetElements((int)_programId)
-                .First();
+                .GetElements((int)_programId));
+        }
 
+        private object SelectReadBack<T>(IEnumerable<T> elements)
+        {
+            if (!_readBackFullGainSet)
+            {
+                return elements.First();
+            }
+            // An empty array could pass for a confirmed write, so it fails just as First does.
+            var allElements = elements.ToArray();
+            if (allElements.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No tinnitus channel gain elements were reported for program " + (int)_programId + ".");
+            }
+            return allElements;
         }
     }
 }
